The LD and SD records show their stored number as a register address by adding an offset that depends on the code band. The band limits and offsets are written out separately for the displayed text and for the range error, once for LD and again for SD. If one copy is corrected and another missed, the screen and the error message give different addresses for the same record. We want the bands defined in a single place that both the display and the error follow. Every address and message shown today must stay exactly as it is.

The LD and SD records hold a plain number, but the operator sees an address: the number plus an offset. Which offset applies depends on the reference code of the record. That rule is needed at two moments, when the value is turned into text and when an out-of-range input is refused with a message that quotes the allowed limits. Today each moment carries its own if chain, and LD and SD each have their own pair, so the rule stands in four chains.

The two LD chains say the same thing in different shapes. The validator compares param.ReferenceCode with 407000 and then with 407001 to 407050, and adds 300001, 400001 or 40001 to both min and max. The display converter makes the same comparisons on prmRecord.ReferenceCode and adds the same three numbers to RawValue. The SD chains repeat the pattern with one special band, 445001 to 445200, which adds 400001, and everything else adds 40001.

Nothing is wrong with the numbers as they stand. The weakness is that nothing ties the copies together. Suppose the second LD band has to reach 407100 and only the validator is changed. A record with code 407080 and raw value 0 then still displays 40001, while its range error quotes limits counted from 400001. The operator is told to enter something in a range that does not contain the address on the screen, and no exception or compile error points to the cause.

So I want one method that takes a record and answers with its offset, and I want all four places to ask it. The chains then shrink to an addition each. The validator adds the answer to min and max before the message is formatted, and the converter adds it to RawValue before calling ToString. A later change to a band is then made once and reaches both the text and the message.

I can hold LD and SD in the same chain because their codes do not meet. The LD records end at 408250 and the SD records begin at 445001. The first test, up to 407000, and the second, 407001 to 407050, can only catch LD records. The third, 445001 to 445200, can only catch SD records. What remains of either group adds 40001 in the present chains, so a common final else is right for both.

Another option is to share more than the offset. The LD and SD validators end in the same message and the same InvalidOperationException, so the handlers themselves could become common methods. I leave that alone. It would rewrite the event wiring as well as the rule, and the wiring is not what can drift into showing two addresses for one record. The duplicated numbers are the risk, and lifting only those keeps the result easy to compare with today's behaviour.

I also consider a table of bands with a lower bound, an upper bound and an offset. With three special bands and a fallback it would need a small type and a search loop, which is more to read than the chain it replaces. The existing code already expresses bands as an if and else if chain with inclusive bounds, so I keep that form. Anyone who knows the present lines can check the new ones by eye.

The method takes the record and not a bare code, because every place already holds a record. There is one detail to preserve. The validators choose the band from param, the record captured when the handler is attached, while the converters use the prmRecord passed to them. I keep both as they are, so the validator asks about param and the converter asks about prmRecord. The sender is probably the same record as param, but I have no need to rely on that here.

Take 406601 with limits 0 and 99 and an input of 150. Under the present lines the input is outside the range, the code is not above 407000, and min and max become 300001 and 300100 before they go into the message. Under the new lines the offset for that record is 300001, it is added to both limits, and the message receives the same 300001 and 300100. The range test itself runs before any offset is added, so which inputs are refused does not move.

For the display, take raw value 5 on two SD records. On 445100 the present converter finds the code inside 445001 to 445200 and returns 400006. On 445300 it falls to the else and returns 40006. With the shared rule the first still meets the SD band and gets 400001, and the second passes every test and gets 40001, so the texts are again 400006 and 40006. An LD record such as 407001 with raw value 0 gives 400001 both ways.

The arithmetic types deserve a look, since a changed type could change the text. The literals in the chains are ints, and the method returns an int, so RawValue plus the offset has the type it has today and ToString formats it the same way. In the validators the range test is done on doubles, and adding an int variable to min and max widens just as adding an int literal does. The values handed to the format string are therefore unchanged.

In a few theoretical cases the merged chain differs. If an SD converter were handed a record with a code up to 407000, it would now add 300001 where it adds 40001 today. A converter is probably only ever called with the record it is attached to, so I accept this. It is also arguably the better answer, because the offset then follows the record and not the handler. I note in the method that it is meant for LD and SD records, so nobody reads it as a rule for all codes.

The method is private and static, since it reads nothing but the record, and the public surface of the class stays as it is. Callers that build a ParameterCollection and run InitializeCOM2Collection2, as the tests do, need no change. The comment in the LD validator spells out the bands, so I cut it down to the purpose and the worked example; the bands are then described where they are decided. The header gains a sentence saying where the offset comes from.

A test should pin the edges of the bands, because that is where a slip would hide. With raw value 0, code 407000 should display 300001, 407001 and 407050 should display 400001, and 407051 should display 40001. On the SD side 445200 should display 400001 and 445201 should display 40001, as far as those codes exist in the collection. For one record in each band it should also provoke a range error and check that the quoted lower limit equals Minimum plus the offset seen in the display. That last check guards the agreement this work is for.

@@ -6,6 +6,8 @@
  * records share one map instance, so changing a shared map changes it for all of them. Handlers
  * reach other records through _dictionary after this method returns. Codes read with the indexer
  * must exist or KeyNotFoundException is thrown, while the range loops skip absent codes.
+ * LD and SD records show their stored number plus an offset chosen by code band. The display
+ * text and the range errors both take that offset from GetRegisterAddressOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -553,25 +555,12 @@
 
 						if (!values.IsRanged<double>(min, max))
 						{
-							// The error shows the limits with the same offset the display
-							// converter adds, chosen by code band: up to 407000 adds 300001,
-							// 407001–407050 adds 400001, and the rest add 40001. E.g. limits 0 and
-							// 99 on 406601 are reported as 300001 and 300100.
-							if (param.ReferenceCode <= 407000)
-							{
-								min += 300001;
-								max += 300001;
-							}
-							else if (407001 <= param.ReferenceCode && param.ReferenceCode <= 407050)
-							{
-								min += 400001;
-								max += 400001;
-							}
-							else
-							{
-								min += 40001;
-								max += 40001;
-							}
+							// The error shows the limits as addresses, with the same offset the
+							// display converter adds. E.g. limits 0 and 99 on 406601 are reported
+							// as 300001 and 300100.
+							var offset = GetRegisterAddressOffset(param);
+							min += offset;
+							max += offset;
 
 							var message = string.Format(Resources.Message_InputRange, min, max);
 							ev.Error = new InvalidOperationException(message);
@@ -585,18 +574,7 @@
 
 							// The stored number is shown as an offset value: RawValue 0 displays
 							// "300001" on 406601, "400001" on 407001, and "40001" on 407100.
-							if (prmRecord.ReferenceCode <= 407000)
-							{
-								return (prmRecord.RawValue + 300001).ToString();
-							}
-							else if (407001 <= prmRecord.ReferenceCode && prmRecord.ReferenceCode <= 407050)
-							{
-								return (prmRecord.RawValue + 400001).ToString();
-							}
-							else
-							{
-								return (prmRecord.RawValue + 40001).ToString();
-							}
+							return (prmRecord.RawValue + GetRegisterAddressOffset(prmRecord)).ToString();
 						});
 				}
 
@@ -624,16 +602,10 @@
 
 						if (!values.IsRanged<double>(min, max))
 						{
-							if (445001 <= param.ReferenceCode && param.ReferenceCode <= 445200)
-							{
-								min += 400001;
-								max += 400001;
-							}
-							else
-							{
-								min += 40001;
-								max += 40001;
-							}
+							// Same offset as in the display converter below.
+							var offset = GetRegisterAddressOffset(param);
+							min += offset;
+							max += offset;
 
 							var message = string.Format(Resources.Message_InputRange, min, max);
 							ev.Error = new InvalidOperationException(message);
@@ -645,14 +617,7 @@
 						+= new Func<ParameterRecord, string>(prmRecord =>
 						{
 							// E.g. RawValue 5 shows "400006" on 445100 and "40006" on 445300.
-							if (445001 <= prmRecord.ReferenceCode && prmRecord.ReferenceCode <= 445200)
-							{
-								return (prmRecord.RawValue + 400001).ToString();
-							}
-							else
-							{
-								return (prmRecord.RawValue + 40001).ToString();
-							}
+							return (prmRecord.RawValue + GetRegisterAddressOffset(prmRecord)).ToString();
 						});
 				}
 
@@ -1060,5 +1025,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// LD規定値・SD規定値の表示オフセット取得
+		/// </summary>
+		/// <param name="prmRecord">An LD or SD record</param>
+		/// <returns>Offset added to the stored number when it is shown</returns>
+		private static int GetRegisterAddressOffset(ParameterRecord prmRecord)
+		{
+			// Only the code decides the offset. The LD records end at 408250 and the SD records
+			// start at 445001, so one chain holds the bands of both without overlap.
+			var referenceCode = prmRecord.ReferenceCode;
+
+			// LD 406601–407000
+			if (referenceCode <= 407000)
+			{
+				return 300001;
+			}
+			// LD 407001–407050
+			else if (407001 <= referenceCode && referenceCode <= 407050)
+			{
+				return 400001;
+			}
+			// SD 445001–445200
+			else if (445001 <= referenceCode && referenceCode <= 445200)
+			{
+				return 400001;
+			}
+			// LD 407051–408250 and SD 445201–450000
+			else
+			{
+				return 40001;
+			}
+		}
 	}
 }
